An Association whose IsMember or IsPin holds 1 or 0 fails with a FormatException, and so does a ConversationAction with the same text in ProcessRightAway, EnableAlwaysDelete, IsRead or SuppressReadReceipts. XML Schema allows both spellings, and AttachmentShape already accepts them. JoinDate and ConversationLastSyncTime are parsed with the current culture, so one message can give different dates on different machines.

Make all these elements follow one rule: booleans accept 1, 0, true and false, and dates no longer depend on the machine's regional settings, even if date text that only a local culture understands is then rejected. Presence flags, time zone handling and errors for unusable booleans should stay as they are.

The same kind of value is read under two different rules here. For IncludeMimeContent and FilterHtmlContent, sprod goes through its private ParseBoolean, which trims the text, takes "1" as true and "0" as false, and hands everything else to Convert.ToBoolean. In modbv and pwaec the boolean elements call Convert.ToBoolean directly, and for strings that method knows only true and false, ignoring case and outer white space. The comment on IsMember even says that it behaves unlike ParseBoolean in sprod.

That difference has no good reason behind it. The boolean type in XML Schema has four legal spellings, true, false, 1 and 0, and a sender may choose any of them. A serializer that reads XML should accept all four for every boolean element, not only for the two where someone happened to write a helper.

Take an Association with <IsMember>1</IsMember>. At present the reader steps onto the text, isMemberValue is "1", and Convert.ToBoolean("1") throws FormatException before weutf or nirnd is assigned. The exception leaves pnnag, so one legal character probably costs the caller the whole object. With the shared rule the same input sets weutf to true and nirnd to true, and "0" gives false with the flag still true.

The dates have a quieter problem. Convert.ToDateTime on a string uses the current culture, so the result depends on the thread that does the reading. With "03/04/2024" in JoinDate, an en-US thread gets 4 March and an en-GB thread gets 3 April, and neither complains. A date-only value such as "2024-03-05" is exposed as well on a culture whose default calendar is not Gregorian: under th-TH the year is taken as a Buddhist year and lands in the fifteenth century. Text in a message has no tie to the reader's regional settings, so the invariant culture is the right one to parse it with.

I want one home for both conversions. ParseBoolean is private to sprod, and opening it up so that modbv and pwaec call into sprod would tie two unrelated serializers to the one for AttachmentShape. Copying it into each class would repeat the arrangement that let the rules drift apart. A small internal static class, ScalarContent, at the top of the namespace belongs to none of them and can be used by all three.

Putting the methods on the generic base class dlzjm would be another way. It is defined elsewhere, though, and it probably serves many more serializers than these, so adding members there reaches further than this problem needs. Nothing in the conversions depends on serializer state either, only on the reader, so static methods fit.

Every one of these elements repeats the same three steps: call Read, take Value, convert. I let ScalarContent do all three, so a case becomes a single assignment followed by its presence flag. This matters for more than brevity. If the helper took only a string, the next boolean element could easily be written with Convert.ToBoolean again, because the text would already sit in a local variable. ReadBoolean and ReadDateTime make the right choice the shortest one.

The reader's position must not move compared with today, because the loop code that follows each case works from wherever the reader was left. ReadText therefore does exactly one Read and returns Value, as the cases do now. It does not go on to the end tag, and it does not look for further text nodes. The IsEmptyElement check stays in each case, so a self-closed element such as <IsPin/> still leaves both the value and its flag alone.

For the dates I considered XmlConvert.ToDateTime, which is built for schema values. It makes me choose a serialization mode, and the obvious ones change results: Local marks a time without a zone as local, and RoundtripKind keeps a UTC time as UTC. Convert.ToDateTime does neither; it converts a time with a zone to local time and leaves one without a zone unspecified. DateTime.Parse with CultureInfo.InvariantCulture and its default styles has exactly those semantics, so "2024-03-05T10:15:00Z" still comes out as the matching local time, and only the culture is taken out.

There is a visible cost, and I accept it. A value like "31.12.2024" parses today on a de-DE machine; under the invariant culture the first number is read as the month, so it throws FormatException. Conversely, on an en-GB machine "03/04/2024" changes from 3 April to 4 March. Neither is a legal schema date, and a reading that works on one machine and differs on the next is the very thing to get rid of.

Failures otherwise keep their shape. Text such as "yes", or the empty string from <IsRead></IsRead>, still reaches Convert.ToBoolean and still throws FormatException. An empty date still fails to parse with the same exception type. Since the conversion runs before the assignment, and the flag is set on the next statement, a bad value leaves both members unchanged, as the JoinDate comment promises today.

For sprod the outcome is the same as before, because the body of ParseBoolean moves across untouched. The two AttachmentShape elements only change which method they call. The callers that obtain these serializers by name, for Association, ConversationAction and AttachmentShape, go through factories whose signatures I do not touch, so nothing has to change on their side.

Several comments would become false and have to follow the code. The IsMember remark about "1" and "0" throwing, the two notes on the current culture, and the SuppressReadReceipts note on Convert.ToBoolean all describe the old rule. The explanation of what Read does for an element with an empty body moves to the helper that now performs it. I also need System.Globalization imported for CultureInfo.

Tests should pin the rule per element, not only in the helper, since the defect lies in which conversion each case calls. For each boolean in modbv and pwaec I would feed "1", "0", "true", " False " and "yes", and check the value, the flag and the exception. For JoinDate and ConversationLastSyncTime I would run the same text under en-US, en-GB and th-TH and expect equal results, with one value ending in Z to confirm that it still becomes local time. A document with two of these elements in a row would also guard the reader's position after each value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -19,6 +20,56 @@
 /// <exclude/>
 namespace rtuin {
 	/// <summary>
+	/// Reads the text of boolean and date elements for the serializers in this file, so that every
+	/// such element follows the same rules whatever the culture of the current thread is.
+	/// </summary>
+	internal static class ScalarContent {
+		
+		/// <summary>
+		/// Steps from a non-empty element onto its text and converts that text to a boolean.
+		/// </summary>
+		public static bool ReadBoolean( XmlReader reader ) {
+			return ParseBoolean(ReadText(reader));
+		}
+		
+		/// <summary>
+		/// Steps from a non-empty element onto its text and converts that text to a date.
+		/// </summary>
+		public static DateTime ReadDateTime( XmlReader reader ) {
+			return ParseDateTime(ReadText(reader));
+		}
+		
+		/// <summary>
+		/// Read steps onto the child text node, whose Value is the raw text; for an element written
+		/// as a start tag directly followed by its end tag it lands on the end tag and Value is the
+		/// empty string. The reader is moved exactly once and stays on that node.
+		/// </summary>
+		private static string ReadText( XmlReader reader ) {
+			reader.Read();
+			return reader.Value;
+		}
+		
+		/// <summary>
+		/// Accepts the four XML Schema spellings. Trims first, so " 1 " counts as true; "0"
+		/// short-circuits to false before Convert.ToBoolean is reached, and any other text such as
+		/// "yes" or "" makes Convert.ToBoolean throw FormatException.
+		/// </summary>
+		private static bool ParseBoolean( string value ) {
+			string text = value.Trim();
+			return text == "1" || (text != "0" && Convert.ToBoolean(text));
+		}
+		
+		/// <summary>
+		/// Parses with the invariant culture. A value with a zone is converted to local time, one
+		/// without a zone keeps an unspecified kind, and text that cannot be parsed throws
+		/// FormatException.
+		/// </summary>
+		private static DateTime ParseDateTime( string value ) {
+			return DateTime.Parse(value, CultureInfo.InvariantCulture);
+		}
+	}
+	
+	/// <summary>
 	/// Fills an rgzdc with two booleans and a body-type value, each paired with a presence flag,
 	/// plus an array of field URIs taken from AdditionalProperties.
 	/// </summary>
@@ -54,16 +105,6 @@
 		
 		public sprod( string elementName ) : 
 				base(elementName) {
-		}
-		
-		/// <summary>
-		/// Trims first, so " 1 " counts as true; "0" short-circuits to false before
-		/// Convert.ToBoolean is reached, any other text such as "yes" or "" makes Convert.ToBoolean
-		/// throw FormatException, and a null value fails at Trim.
-		/// </summary>
-		private static bool ParseBoolean( string value ) {
-			string text = value.Trim();
-			return text == "1" || (text != "0" && Convert.ToBoolean(text));
 		}
 		
 		public override void pnnag( XmlReader reader , rgzdc arg ) {
@@ -83,14 +124,9 @@
 							// An empty element such as <IncludeMimeContent/> is skipped, leaving
 							// both docnd and rhanj unchanged.
 							if ((reader.IsEmptyElement == false)) {
-								// Read steps onto the child text node, whose Value is the raw
-								// text; for <IncludeMimeContent></IncludeMimeContent> it lands on
-								// the end tag and Value is the empty string.
-								reader.Read();
-								string includeMimeContentValue = reader.Value;
-								// ParseBoolean accepts "1" or "0", and "True" or "False" ignoring
+								// ReadBoolean accepts "1" or "0", and "True" or "False" ignoring
 								// case and surrounding white space.
-								arg.docnd = ParseBoolean(includeMimeContentValue);
+								arg.docnd = ScalarContent.ReadBoolean(reader);
 								// rhanj records that the element was present, which separates an
 								// explicit false in docnd from an absent element.
 								arg.rhanj = true;
@@ -108,11 +144,9 @@
 							break;
 						case "FilterHtmlContent":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string filterHtmlContentValue = reader.Value;
 								// Follows the same rules as IncludeMimeContent, with deyly as the
 								// presence flag.
-								arg.gmiif = ParseBoolean(filterHtmlContentValue);
+								arg.gmiif = ScalarContent.ReadBoolean(reader);
 								arg.deyly = true;
 							}
 							break;
@@ -491,31 +525,24 @@
 							break;
 						case "IsMember":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string isMemberValue = reader.Value;
-								// Convert.ToBoolean accepts only true or false text, ignoring case
-								// and outer white space, so "1" or "0" throws FormatException
-								// here, unlike ParseBoolean in sprod.
-								arg.weutf = Convert.ToBoolean(isMemberValue);
+								// Accepts "1" and "0" as well as true or false text; anything else
+								// throws FormatException before nirnd is set.
+								arg.weutf = ScalarContent.ReadBoolean(reader);
 								arg.nirnd = true;
 							}
 							break;
 						case "JoinDate":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string joinDateValue = reader.Value;
-								// Convert.ToDateTime parses with the current culture; text it
-								// cannot parse throws FormatException, and qgbbz and flqxo stay
+								// ReadDateTime parses with the invariant culture; text it cannot
+								// parse throws FormatException, and qgbbz and flqxo stay
 								// unchanged.
-								arg.qgbbz = Convert.ToDateTime(joinDateValue);
+								arg.qgbbz = ScalarContent.ReadDateTime(reader);
 								arg.flqxo = true;
 							}
 							break;
 						case "IsPin":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string isPinValue = reader.Value;
-								arg.vafim = Convert.ToBoolean(isPinValue);
+								arg.vafim = ScalarContent.ReadBoolean(reader);
 								arg.pkfzm = true;
 							}
 							break;
@@ -691,19 +718,15 @@
 							break;
 						case "ConversationLastSyncTime":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string conversationLastSyncTimeValue = reader.Value;
-								// Parsed with the current culture; unparseable text throws
+								// Parsed with the invariant culture; unparseable text throws
 								// FormatException before htsdj is set.
-								arg.cdtky = Convert.ToDateTime(conversationLastSyncTimeValue);
+								arg.cdtky = ScalarContent.ReadDateTime(reader);
 								arg.htsdj = true;
 							}
 							break;
 						case "ProcessRightAway":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string processRightAwayValue = reader.Value;
-								arg.xhgxm = Convert.ToBoolean(processRightAwayValue);
+								arg.xhgxm = ScalarContent.ReadBoolean(reader);
 								arg.fcuok = true;
 							}
 							break;
@@ -739,17 +762,13 @@
 							break;
 						case "EnableAlwaysDelete":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string enableAlwaysDeleteValue = reader.Value;
-								arg.sfskr = Convert.ToBoolean(enableAlwaysDeleteValue);
+								arg.sfskr = ScalarContent.ReadBoolean(reader);
 								arg.zsjwz = true;
 							}
 							break;
 						case "IsRead":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string isReadValue = reader.Value;
-								arg.kvwen = Convert.ToBoolean(isReadValue);
+								arg.kvwen = ScalarContent.ReadBoolean(reader);
 								arg.ndiwp = true;
 							}
 							break;
@@ -789,11 +808,7 @@
 							break;
 						case "SuppressReadReceipts":
 							if ((reader.IsEmptyElement == false)) {
-								reader.Read();
-								string suppressReadReceiptsValue = reader.Value;
-								// Uses Convert.ToBoolean, so only true or false text is accepted
-								// here.
-								arg.afpuz = Convert.ToBoolean(suppressReadReceiptsValue);
+								arg.afpuz = ScalarContent.ReadBoolean(reader);
 								arg.znvdb = true;
 							}
 							break;
